The store page can show one store provider's name and pivot layout while its lists come from another. The lists are rebuilt only on a new navigation or on the first visit. Title and ShowNewPodcasts never tell the view that they changed. ShowNewPodcasts reads the factory's current default provider, even when the lists were built from an older one. Title fails if it is read before the first navigation. When the default provider changes, the page should rebuild its lists on return, and its title and new-list visibility should always match the lists that back the pivot.

The view model builds its lists in `OnNavigatedTo`. It does so only when `args.NavigationMode == NavigationMode.New` or when `FeaturedPodcasts == null`. In that branch it captures `storeProvider = storeProviderFactory.DefaultProvider` and creates the four list models from it. It then fills `listViewModels` in the order featured, top, new, categories, and drops the new list when `storeProvider.SupportsNewList` is false. Any other navigation, such as coming back to the page, takes the else branch. That branch only re-assigns `ActiveListIndex` to itself so the active list re-attaches.

The view model is probably a shared instance. The category page receives the same `StoreViewModel` in its constructor and reads `SelectedCategory` from it, and the search and details pages write and read `SelectedFeed` on it. So the lists and the captured provider outlive many visits to the page.

Three members describe the provider to the view, and they disagree. `Title` formats `Strings.StoreTitle` with `storeProvider.DisplayName`, which is the provider the lists were built from. `ShowNewPodcasts` reads `storeProviderFactory.DefaultProvider.SupportsNewList`, which is whatever the factory holds at the moment of reading. `listViewModels` holds three or four entries depending on the captured provider. Nothing in this class raises PropertyChanged for `Title` or `ShowNewPodcasts`, so a bound view keeps the first value it read. `Title` also dereferences `storeProvider` directly, so reading it before the first `OnNavigatedTo` throws.

Here is a concrete case. Provider A supports the new list, so `listViewModels` has four entries and categories sit at index 3. The user leaves the page, the default provider becomes B, which has no new list, and the user presses Back. Today the navigation mode is not New and `FeaturedPodcasts` is not null, so the else branch runs. The lists still come from A and the title still names A. `ShowNewPodcasts` now answers false if the view asks again. If the view hides the new pivot item because of that, its item at position 2 is categories, while `listViewModels[2]` is still A's new list. The loading indicator and store errors would then follow the wrong list. On a New navigation with provider B, the lists are rebuilt correctly, but the title keeps showing A's name because the view is never told it changed.

The first part of the fix is the rebuild condition. I add a third case: the captured `storeProvider` differs from the factory's `DefaultProvider`. On the first visit `storeProvider` is null, so this case also holds. A Back navigation after a provider change then rebuilds from B. The factory probably hands out stable provider instances, so reference comparison is enough. If it created a fresh instance on every read, the page would rebuild on each return, which is slower but still correct.

The rebuild block moves into its own method, `BuildLists`, which takes the provider. `OnNavigatedTo` now takes that provider once and uses the same value both in the comparison and in the rebuild, so the two cannot drift apart. The method body keeps the existing construction order and the fixed index meaning of 0 featured, 1 top, 2 new, 3 categories, with the new list removed when unsupported. Those comments move with it unchanged, because they stay true.

Releasing the old lists gets a method of its own, `ReleaseLists`, placed next to `DetachFromList`. It detaches from the active list while `listViewModels` still indexes the old array, which is the same reason the old code gives, and then sets `activeListIndex` to -1. The old code set it to 0 at this point, so the later `ActiveListIndex = 0` detached `listViewModels[0]` of the new array, a list that had never been attached. With -1, the setter skips the detach and only attaches, which is what is meant. `ReleaseLists` also removes `OnStoreFeedSelected` and `OnCategorySelected` from the old list models. Until the view rebinds to the new properties, a tap on an old list could otherwise set `SelectedFeed` to an item from the previous provider and navigate to it.

After `listViewModels` and `ActiveListIndex` are in place, `BuildLists` raises PropertyChanged for "Title" and "ShowNewPodcasts". I raise them last on purpose. If the view adds or removes a pivot item in response, it reads values that already match the new `listViewModels`. If I raised them before the array was replaced, a pivot adjusting its selection would index the old array.

For `ShowNewPodcasts` and `Title`, I considered making both read the factory's default provider. That would keep them consistent with each other, but not with the lists, and the lists are what the indices refer to. Instead both read a private `CurrentProvider`, which is `storeProvider` when set and otherwise the factory default. After the first navigation that is always the provider behind `listViewModels`. Before it, both fall back to the default, which is also what the first build will use. So `Title` no longer throws when read early, and `ShowNewPodcasts` gives the same answer it gives today until lists exist. I rewrite the doc comment on `ShowNewPodcasts`, since its claim that it reads the factory's default provider directly becomes false.

A provider switch can also leave the view holding an index that no longer exists. After four lists become three, a pivot that still reports 3 while it is being rebuilt would make the setter run `ActiveList` against a three-element array and throw IndexOutOfRangeException. The setter now ignores values below -1 or at or beyond `listViewModels.Length`, and leaves the active list as it was. The value -1 keeps its meaning of detaching without attaching, and every in-range value behaves as before. I keep this guard inside the setter rather than in the view because the setter is where the array length is known.

Several paths stay as they are. A New navigation with an unchanged provider still rebuilds the lists. A Back navigation with an unchanged provider still takes the self-assignment path. The cancellation source is still replaced at the start of `OnNavigatedTo`, so the new lists load with a live token. `OnNavigatedFrom` already cancelled the old lists' requests. Rebuilding after a provider change resets the active index to 0, just as a New navigation does today.

`SelectedFeed` and `SelectedCategory` are not cleared on a rebuild. The details and category pages read them when they are navigated to, and those values were chosen by the user from the lists that existed at the time. Clearing them would break a Back step into a page that is still on the stack.

The class summary gets one extra clause saying the lists follow the factory's default provider and are rebuilt when it changes, since that is now part of what the page guarantees.

A test should cover a factory whose default switches from a provider with the new list to one without it. It should check that a Back navigation rebuilds the lists and that `Title` and `ShowNewPodcasts` raise PropertyChanged with B's name and false. It should also check that `ActiveListIndex` is 0 over three lists and that setting it to 3 afterwards leaves it at 0 without throwing. A second test should read `Title` before any navigation and expect the default provider's name. A third should raise a selection on a list from before the rebuild and expect `SelectedFeed` to stay untouched.

@@ -15,8 +15,9 @@
 namespace Selrolia.WindowsPhone.ViewModels
 {
     /// <summary>
-    /// Store home page with featured, top, new and category lists. It holds SelectedCategory and
-    /// SelectedFeed for the pages it navigates to.
+    /// Store home page with featured, top, new and category lists, built from the factory's default
+    /// provider and rebuilt when that provider changes. It holds SelectedCategory and SelectedFeed
+    /// for the pages it navigates to.
     /// </summary>
     public class StoreViewModel : StoreViewModelBase
     {
@@ -39,48 +40,14 @@
         {
             cancellationToken = new CancellationTokenSource();
 
-            // Lists are rebuilt on a new navigation or the first visit. Otherwise the current list
-            // is re-attached.
-            if (args.NavigationMode == NavigationMode.New || FeaturedPodcasts == null)
-            {
-                // Must run before listViewModels is replaced, because ActiveList indexes the old
-                // array.
-                if (this.listViewModels != null && activeListIndex != -1)
-                {
-                    DetachFromList(this.ActiveList);
-                }
-                activeListIndex = 0;
-
-                storeProvider = storeProviderFactory.DefaultProvider;
-
-                this.FeaturedPodcasts = CreateListModel<StoreFeed>(storeProvider.GetFeatured);
-                this.NewPodcasts = CreateListModel<StoreFeed>(storeProvider.GetNew);
-                this.TopPodcasts = CreateListModel<StoreFeed>(storeProvider.GetTop);
-                this.Categories = CreateListModel<StoreCategory>(storeProvider.GetCategories);
-
-                FeaturedPodcasts.SelectedItemChanged += OnStoreFeedSelected;
-                NewPodcasts.SelectedItemChanged += OnStoreFeedSelected;
-                TopPodcasts.SelectedItemChanged += OnStoreFeedSelected;
-                Categories.SelectedItemChanged += OnCategorySelected;
-
-
-                // This order fixes the meaning of ActiveListIndex: 0 featured, 1 top, 2 new, 3
-                // categories. It differs from the order the properties are built in.
-                var lists = new List<IRemoteListViewModel> {
-                        featuredPodcasts,
-                        topPodcasts,
-                        newPodcasts,
-                        categories
-                    };
-
-                // Removing the new list shifts the index of categories from 3 to 2.
-                if (!storeProvider.SupportsNewList)
-                {
-                    lists.Remove(newPodcasts);
-                }
-
-                this.listViewModels = lists.ToArray();
-                this.ActiveListIndex = 0;
+            var defaultProvider = storeProviderFactory.DefaultProvider;
+
+            // Lists are rebuilt on a new navigation, the first visit, or when the default provider
+            // differs from the one the lists were built from. Otherwise the current list is
+            // re-attached.
+            if (args.NavigationMode == NavigationMode.New || FeaturedPodcasts == null || storeProvider != defaultProvider)
+            {
+                BuildLists(defaultProvider);
             }
             else
             {
@@ -90,6 +57,50 @@
             }
 
             base.OnNavigatedTo(args);
+        }
+
+        private void BuildLists(IStoreProvider provider)
+        {
+            // Must run before listViewModels is replaced, because ActiveList indexes the old
+            // array.
+            ReleaseLists();
+
+            storeProvider = provider;
+
+            this.FeaturedPodcasts = CreateListModel<StoreFeed>(storeProvider.GetFeatured);
+            this.NewPodcasts = CreateListModel<StoreFeed>(storeProvider.GetNew);
+            this.TopPodcasts = CreateListModel<StoreFeed>(storeProvider.GetTop);
+            this.Categories = CreateListModel<StoreCategory>(storeProvider.GetCategories);
+
+            FeaturedPodcasts.SelectedItemChanged += OnStoreFeedSelected;
+            NewPodcasts.SelectedItemChanged += OnStoreFeedSelected;
+            TopPodcasts.SelectedItemChanged += OnStoreFeedSelected;
+            Categories.SelectedItemChanged += OnCategorySelected;
+
+
+            // This order fixes the meaning of ActiveListIndex: 0 featured, 1 top, 2 new, 3
+            // categories. It differs from the order the properties are built in.
+            var lists = new List<IRemoteListViewModel> {
+                    featuredPodcasts,
+                    topPodcasts,
+                    newPodcasts,
+                    categories
+                };
+
+            // Removing the new list shifts the index of categories from 3 to 2.
+            if (!storeProvider.SupportsNewList)
+            {
+                lists.Remove(newPodcasts);
+            }
+
+            this.listViewModels = lists.ToArray();
+            this.ActiveListIndex = 0;
+
+            // Title and ShowNewPodcasts follow storeProvider. They are announced only once the
+            // lists that match it are in place, so the view never pairs a pivot layout with the
+            // wrong array.
+            OnPropertyChanged("Title");
+            OnPropertyChanged("ShowNewPodcasts");
         }
 
         private RemoteListViewModel<TResult> CreateListModel<TResult>(Func<Func<CancellationToken>, Task<RemoteList<TResult>>> source)
@@ -188,24 +199,33 @@
         }
 
         /// <summary>
-        /// Reads the factory's default provider directly. Title instead uses storeProvider, which
-        /// is first assigned in OnNavigatedTo.
+        /// Follows the provider the lists were built from, so the new list is shown exactly when
+        /// listViewModels contains it. Title reads the same provider. Before the first
+        /// OnNavigatedTo both fall back to the factory's default provider.
         /// </summary>
         public bool ShowNewPodcasts
         {
             get
             {
-                return storeProviderFactory.DefaultProvider.SupportsNewList;
+                return CurrentProvider.SupportsNewList;
             }
         }
 
         IStoreProvider storeProvider;
 
+        private IStoreProvider CurrentProvider
+        {
+            get
+            {
+                return storeProvider ?? storeProviderFactory.DefaultProvider;
+            }
+        }
+
         public string Title
         {
             get
             {
-                return string.Format(Strings.StoreTitle, storeProvider.DisplayName);
+                return string.Format(Strings.StoreTitle, CurrentProvider.DisplayName);
             }
         }
 
@@ -216,6 +236,12 @@
             set
             {
                 if (this.listViewModels == null)
+                {
+                    return;
+                }
+                // An index outside the current lists, such as one left over from a provider that
+                // offered more lists, is ignored rather than indexing past the array.
+                if (value < -1 || value >= this.listViewModels.Length)
                 {
                     return;
                 }
@@ -255,6 +281,36 @@
             list.StateChanged -= OnActiveListStateChanged;
         }
 
+        private void ReleaseLists()
+        {
+            if (this.listViewModels != null && activeListIndex != -1)
+            {
+                DetachFromList(this.ActiveList);
+            }
+            // With no active list, the next ActiveListIndex assignment only attaches and does not
+            // detach an entry of the new array.
+            activeListIndex = -1;
+
+            // The view may still be bound to the old lists until it picks up the new ones. A tap
+            // there must not select an item from the previous provider.
+            if (featuredPodcasts != null)
+            {
+                featuredPodcasts.SelectedItemChanged -= OnStoreFeedSelected;
+            }
+            if (newPodcasts != null)
+            {
+                newPodcasts.SelectedItemChanged -= OnStoreFeedSelected;
+            }
+            if (topPodcasts != null)
+            {
+                topPodcasts.SelectedItemChanged -= OnStoreFeedSelected;
+            }
+            if (categories != null)
+            {
+                categories.SelectedItemChanged -= OnCategorySelected;
+            }
+        }
+
         private void OnActiveListStateChanged(object sender, EventArgs e)
         {
             if (loading != null)
